The indicative costs and the interest rate can only be loaded into empty tables. On a database that is already filled, running the two load steps again either doubles the rows or fails, depending on the keys, and a failure partway leaves the tables half written. I want one call that brings both tables of an existing database to the values the program ships with, replacing whatever rows they hold. It must be all or nothing, so a failure leaves the previous figures in place. The existing load steps must keep working exactly as they do for a new database.

FillPCDF_IndicativeCosts and FillPCDF_InterestRate are written for a fresh database. Each one only calls Insert on the connection it receives, and neither looks at what the table already holds. The build of the database calls each of them with just ref db, next to the other table-filling steps, and for that job they are fine. What is missing is a way to bring new figures into a database that has been built before.

The interest rate shows the gap most clearly. Take a table that already holds the row with Code 1 and InterestRate 7. Calling FillPCDF_InterestRate again sends a second row with Code 1 and 7. If Code is a unique key, that throws; if it is not, the table ends up with two rate rows. With a refresh, the old row goes first, and exactly one row with Code 1 and 7 remains.

The costs suffer in the same way, with worse consequences. Suppose a database holds RecType "A" with an older GDCost of, say, 210. Running the fill today either fails on that first row or leaves 210 beside the new 225, and code that looks up "A" could then get either figure. After a refresh there is only the row with bounds 100 and 350 and GDCost 225. The comment on that first insert also says that no transaction is opened, so an insert that throws later on leaves the earlier rows behind.

I could make the Fill methods themselves clear their tables, but that changes what the present callers get, and a load step that silently deletes data is a nasty surprise. A flag on each method would keep callers safe, yet it would leave the two tables in separate operations. Costs and interest rate are both inputs to a payback style of calculation, probably used together, so I want them to move together. A separate method, RefreshPCDF_CostData, which empties both tables and then calls the two existing Fill methods, gives that and keeps the figures in one place.

The whole sequence goes into RunInTransaction from sqlite-net. Deleting first and inserting afterwards is only acceptable if a failure restores the old rows; otherwise a broken refresh would be worse than none. The exception still reaches the caller. Both deletes come before either fill, so an old Code cannot collide with a new one. There is one C# wrinkle: a lambda cannot capture a ref parameter. I therefore copy db into a local variable, which refers to the same connection and can be passed on by ref to the Fill methods.

Some limits deserve to be stated. The refresh removes every row of the two tables, including any that someone added by hand, so the summary has to say so. Both tables must already exist, just as for the Fill methods. If the caller already has a transaction open, a failure probably rolls that back too, so the refresh is best called on its own. I also have to check how Code is declared on the two entities: if it is an auto-increment key, the numbers may carry on from the old ones and not start at 1 again.

The existing comments need some care. The header says that neither method clears existing rows, which stays true of the Fill methods but has to name them now and point to the refresh. The remark about rows staying behind after a failed Insert needs its exception, because inside the refresh they do not stay. The summaries of both Fill methods should say which call suits a database that is already filled.

A test should fill a fresh in-memory database, change GDCost for "A", add a stray cost row and a second interest row, and then refresh. It should find the cost rows of a fresh fill, 225 for "A", and a single rate of 7. Refreshing twice should give the same rows. A second test should make an insert fail, for instance with a trigger on the interest table, and check that the exception arrives and the altered rows are all still there. A plain fill should be pinned as well, so that it never deletes anything.

@@ -4,8 +4,11 @@
  * static, and their only database call is Insert on the connection they are handed, so the caller
  * must open it and create the tables first. Each cost row fills either the CostA or the CostB
  * bottom/top pair, matching its CostType text, plus lifetime, cost, eligibility and two in-use
- * factors. Neither method reads or clears existing rows, so running them on a populated table
- * inserts the rows again or fails, depending on the table's keys.
+ * factors. Neither Fill method reads or clears existing rows, so running one on a populated table
+ * inserts the rows again or fails, depending on the table's keys. RefreshPCDF_CostData is the
+ * call for a database that is already filled: it empties both tables and runs both Fill methods
+ * again in one transaction, so either all of the new rows are in place afterwards or all of the
+ * old ones are.
  */
 using System;
 using SQLite;
@@ -19,13 +22,16 @@
     {
 		/// <summary>
 		/// Step: Load PCDF_IndicativeCosts.
+		/// Meant for an empty table; existing rows are left alone.
+		/// Use RefreshPCDF_CostData on a database that is already filled.
 		/// </summary>
 		public static void FillPCDF_IndicativeCosts(ref SQLiteConnection db)
 		{
 			// Range row using the CostA pair; GDCost sits at the midpoint of the bounds, (100 +
 			// 350) / 2 = 225. RecNumber is 0 and SAPInUseFactor is 1.0 in every row of this
 			// method. No transaction is opened here, so if one Insert throws, the rows already
-			// written stay in the table.
+			// written stay in the table, unless the caller wraps the call in a transaction, as
+			// RefreshPCDF_CostData does.
 			db.Insert(new EntityPCDF_IndicativeCosts {Code =  1, RecType = "A",		RecNumber = 0,			CostRange = "Range",	CostType = "Cost data B not applicable",	CostA_BottomOfRange = 100,	CostA_TopOfRange = 350,	 GDLifetime = 42, GDCost = 225,		GDEligible = "Yes", SAPInUseFactor = 1.0,	GDInUseFactor = 0.65,	MinSAPIncrease = 0.95d, DateUpdated = ParseSeedDate("25/01/2012 09:42:00")});
 			// DateUpdated strings are day-first (dd/MM/yyyy HH:mm:ss), read that way whatever the
 			// current culture.
@@ -137,6 +143,8 @@
 		/// <summary>
 		/// Step: Load PCDF_InterestRate.
 		/// Table for calculation interest at discounted cash flow calculations
+		/// Meant for an empty table; existing rows are left alone.
+		/// Use RefreshPCDF_CostData on a database that is already filled.
 		/// </summary>
         public static void FillPCDF_InterestRate(ref SQLiteConnection db)
 		{
@@ -145,5 +153,29 @@
 			// DateUpdated is day-first, like the cost rows.
 			db.Insert(new EntityPCDF_InterestRate { Code = 1, InterestRate = 7, DateUpdated = ParseSeedDate("23/09/2011 08:40:00")});
 		}
+
+		/// <summary>
+		/// Step: Refresh PCDF_IndicativeCosts and PCDF_InterestRate in a database that is already filled.
+		/// Deletes every row of the two tables, including rows that were added by other means, and
+		/// loads the rows of the two Fill methods in their place. Both tables must exist.
+		/// If anything throws, the old rows are restored and the exception goes on to the caller.
+		/// </summary>
+		public static void RefreshPCDF_CostData(ref SQLiteConnection db)
+		{
+			// A lambda cannot capture a ref parameter, so the work goes through a local variable
+			// that refers to the same connection.
+			SQLiteConnection connection = db;
+
+			connection.RunInTransaction(() =>
+			{
+				// Empty both tables before filling either, so that no old row can clash with a
+				// new one.
+				connection.DeleteAll<EntityPCDF_IndicativeCosts>();
+				connection.DeleteAll<EntityPCDF_InterestRate>();
+
+				FillPCDF_IndicativeCosts(ref connection);
+				FillPCDF_InterestRate(ref connection);
+			});
+		}
 	}
 }
